The OK and Cancel buttons of the cloud input dialog are set up by two parallel runs of statements that repeat the same size and row offset, so one button can easily drift from the other. Describe that setup once, leaving the dialogs' look and behaviour unchanged.

The constructor of the input form builds its two buttons by hand. Each gets a text from Res.Get, a DialogResult and a SetBounds call, and both are then added to Controls. Only the resource key, the result and the left position really differ. The 75 by 23 size and the y + 8 offset are written twice, so a change to one button has to be remembered for the other, and the statements that matter are buried among those that don't.

I want a small private method that creates a button from its text key, result and position, adds it to Controls and returns it. Returning it matters because AcceptButton and CancelButton still need the references. A loop over arrays of keys and results would also remove the repetition, but for two buttons it reads worse and makes those two assignments clumsier. I keep the method private, because nothing suggests that derived forms need buttons of their own. The top is passed in rather than computed inside, so the row offset stays beside the ClientSize line that depends on the same y.

The order needs care: OK has to enter Controls before Cancel, since that order sets the default tab order. Today both are added after both are configured; with the method each is added as soon as it is ready, but OK still comes first and both still follow the labels and text boxes. With y at 40, the present lines put OK at 240, 48 and Cancel at 321, 48, each 75 by 23, in a client area 82 high. The new calls pass 240 and 321 with y + 8, so they give the same bounds.

The toolbar opens the FTP, Dropbox and Google Drive dialogs, which probably all go through this constructor, and no public or protected signature changes for them. A test should pin down both buttons' bounds, texts and results, their order in Controls, and that AcceptButton and CancelButton point to the right ones.

@@ -77,16 +77,8 @@
                 Controls.Add(edits[i]);
                 y += 28;
             }
-            Button ok = new Button();
-            ok.Text = Res.Get("Strings,sOkBtn");
-            ok.DialogResult = DialogResult.OK;
-            ok.SetBounds(240, y + 8, 75, 23);
-            Button cancel = new Button();
-            cancel.Text = Res.Get("Strings,sCancelBtn");
-            cancel.DialogResult = DialogResult.Cancel;
-            cancel.SetBounds(321, y + 8, 75, 23);
-            Controls.Add(ok);
-            Controls.Add(cancel);
+            Button ok = AddButton("Strings,sOkBtn", DialogResult.OK, 240, y + 8);
+            Button cancel = AddButton("Strings,sCancelBtn", DialogResult.Cancel, 321, y + 8);
             AcceptButton = ok;
             CancelButton = cancel;
             ClientSize = new Size(408, y + 42);
@@ -100,6 +92,16 @@
         protected void SetValue(int index, string value)
         {
             edits[index].Text = value;
+        }
+
+        private Button AddButton(string textId, DialogResult result, int left, int top)
+        {
+            Button button = new Button();
+            button.Text = Res.Get(textId);
+            button.DialogResult = result;
+            button.SetBounds(left, top, 75, 23);
+            Controls.Add(button);
+            return button;
         }
     }
 }
